Replacing export names in an expression works for one name at a time. Renaming or substituting several names means running one replacement after another, so text put in for one name is searched again for the next. Swapping two names that way collapses both into one.

Callers should be able to replace a whole set of names together, with and without the rule that leaves a name followed by a dot alone. Each reference should be judged on the expression as given and the replacement text inserted literally. Names that are not plain words, or that repeat apart from case, should be rejected clearly. Existing replacements must give the same results.

Both existing replacement methods take one export name and one replacement text, build a pattern around the name and run Regex.Replace over the whole expression. That is fine for one name. The gap appears when a caller has several names to change, because the only way to do it is to feed the result of one call into the next, and the second call cannot tell original references from text the first call has just put in.

A swap shows it best. Take the expression "#a + #b", where a should become "#b" and b should become "#a". With the present ReplaceExportNameWithString, the first call gives "#b + #b". The second call then finds two references to b and gives "#a + #a". One of the two references is lost, and no ordering of the calls avoids it; starting with b ends at "#b + #b" instead.

This is a realistic use of the class. The report template code renames an export name by passing "#" plus the new name as the replacement, which is exactly the shape that can collide with another name still waiting to be changed. The variable expression code substitutes through the variant that ignores names followed by a dot, so both variants deserve a counterpart that takes a set.

There is a quieter form of the same problem in the quote rule. The pattern refuses a # that directly follows a quote. If "#base#rate" is processed with base replaced by the text 'x' in single quotes, the first call gives 'x'#rate, and now the # of rate follows a quote that was never in the expression. The second call skips it. So the outcome for one name depends on the text chosen for another, which a caller would hardly expect.

The cure is to read the expression once. I want a pattern that finds any reference that passes the quote and colon rule, captures its word, and looks that word up in the set the caller gives. A hit returns the replacement, a miss returns the matched text untouched. Regex.Replace with an evaluator never revisits what the evaluator returns, and the lookbehinds are tested against the input string, so both problems disappear together. For the swap the result is "#b + #a", and with rate replaced by 5 the second example becomes 'x'5.

I considered joining the given names into one alternation and compiling a pattern per call. That would also be a single pass, but it needs the names escaped and still needs a lookup to find which name matched. Capturing a whole word is simpler, and it lets the two patterns be static like the other regular expressions here. The alias pattern for .ID references already captures a word in the same way, so the notion of what a name is stays consistent.

Another temptation is to loop over the existing methods with temporary placeholder names. It needs placeholders that can never occur in an expression, and the quote rule would still see altered text between rounds. I see no reason to carry that risk when one pass suffices.

The rule about quotes and colons currently stands in three string literals: once in the .ID pattern and once in each replacement method, in two different escaping styles. Adding two more copies would be asking for them to drift apart. I move it into one constant, UnquotedAliasMarker, and have all of them use it. The verbatim and the escaped literals denote the same characters, so the patterns the three existing places build are identical to today's and their results do not move.

Matching whole words has to agree with what the single-name methods do for an ordinary name. They require a word boundary after the name, so "rate" does not touch "#rates". The captured word runs as far as word characters go and also ends at a boundary, so "#rates" is looked up as "rates" and misses. With rate replaced by 5, the expression '#rate' + #RATE + #rates, with the first reference in single quotes, gives '#rate' + 5 + #rates both ways. In the dot variant the same negative lookahead follows the word, so "#rate.value" is left alone there, while the plain variant turns it into "5.value".

Case needs care, since the existing methods ignore it. I copy the caller's entries into a dictionary with an ordinal case-insensitive comparer, so the caller's own comparer does not matter. Regex case folding follows culture rules and the ordinal comparer does not, which can differ for a few special letters; for ordinary aliases I expect no difference. Copying also brings up entries such as "rate" and "RATE" in one set. Picking either silently would make the result depend on enumeration order, so I throw an ArgumentException that names the repeated entry.

A key that is not made of word characters is the other trap. The single-name methods put the name into the pattern as it is, so metacharacters act as pattern syntax. In the set version a key like "#rate" or "a.b" could never equal a captured word and would simply do nothing. Doing nothing looks like success, so I reject such keys with an ArgumentException as well. That restriction applies only to the new methods; the old ones keep accepting what they accept.

Replacement text differs on purpose too. In the present methods a '$' in the replacement starts a substitution, so replacing rate with "$0" in "#rate" gives "#rate" back. An evaluator's return value is inserted as it stands, so the new methods give "$0". For text taken from other expressions or names this is the safer meaning, and the comments on the new methods should state it, because someone moving from the single call may notice.

For an empty expression I keep the convention of the neighbours and return string.Empty before anything else, which means the entries are not checked in that case. An empty set needs no special branch: every lookup misses and the expression comes back with the same text. The shared work goes into one private method that takes the pattern to use, so the two public methods differ only in whether the dot rule applies.

Tests should pin the swap giving "#b + #a", the chain a to "#b" and b to "#c" giving "#b + #c" from "#a + #b", and the adjacent 'x' case. They should also cover a quoted reference and one after a colon staying put, names differing in case, "#rates" and unknown names surviving, "#rate.value" under both variants, and a literal "$0". The two rejected kinds of entry each need a case, and a few checks on the existing single-name methods and the .ID lookup would confirm that sharing the constant changes nothing for them.

@@ -3,10 +3,13 @@
  * using shared precompiled regular expressions and one character scan. Variable references are
  * written as #alias. Some methods collect the aliases used with .ID; others replace #alias with an
  * upper-cased name or with caller-given text, skipping a # that directly follows a quote, or a
- * colon and optional spaces. PrependToFunctionCalls relies on GetFunctionNames to find the
- * declared names it prefixes.
+ * colon and optional spaces. Caller-given text can be set for one name per call, or for a whole
+ * set of names that are replaced together in a single pass. PrependToFunctionCalls relies on
+ * GetFunctionNames to find the declared names it prefixes.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,7 +22,7 @@
         /// Matches #alias only when .ID follows, and the lookahead leaves .ID out of the match, so
         /// "#v12.ID + 1" yields the match "#v12".
         /// </summary>
-        private static readonly Regex MatchVariableIdReferenceRegex = new Regex(@"(?<!['""])(?<!:[ \t]*)#\b(?<1>[\w]+)\b(?=\b\.ID\b)", RegexOptions.IgnoreCase);
+        private static readonly Regex MatchVariableIdReferenceRegex = new Regex(UnquotedAliasMarker + @"\b(?<1>[\w]+)\b(?=\b\.ID\b)", RegexOptions.IgnoreCase);
 
         // 'v12', "v12", "v12.text ", "v12.get_Value()", "v12 .value", "v12.value", and "v12.value()" will not match
         private static readonly Regex MatchExportNamesAndValuePropertyRegex = new Regex(@"(?!\.ID\b)#\b(?<1>[\w]+)\b(?:\.(?:get)?[vV]alue(?:\(\))?)?", RegexOptions.IgnoreCase);
@@ -32,6 +35,19 @@
 
         // Does not match if a '.' followed by a word character comes next.
         private const string DoNotMatchIfFollowedByDot = @"(?!\.\b)";
+
+        // Matches the '#' of an alias, unless it directly follows a quote, or a colon and optional
+        // spaces or tabs.
+        private const string UnquotedAliasMarker = @"(?<!['""])(?<!:[ \t]*)#";
+
+        // Captures a complete export name as group 1, so "#rates" is never taken for "#rate".
+        private const string AnyExportName = @"(?<1>[\w]+)\b";
+
+        private static readonly Regex MatchAnyExportNameRegex = new Regex(UnquotedAliasMarker + AnyExportName);
+        private static readonly Regex MatchAnyExportNameNotFollowedByDotRegex = new Regex(UnquotedAliasMarker + AnyExportName + DoNotMatchIfFollowedByDot);
+
+        // Accepts only names that AnyExportName is able to capture as a whole.
+        private static readonly Regex MatchValidExportNameRegex = new Regex(@"\A[\w]+\z");
 
         public static IList GetVariableReferenceAliasesInExpression(string expression)
         {
@@ -99,14 +115,14 @@
             // pattern syntax and '$' in replace starts a substitution. With name "rate" and
             // replace "5", "#rate * 2" becomes "5 * 2", while "#rate.value" and "#rates" stay
             // unchanged.
-            var exportNameRegex = "(?<!['\"])(?<!:[ \\t]*)#" + exportName + @"\b" + DoNotMatchIfFollowedByDot;
+            var exportNameRegex = UnquotedAliasMarker + exportName + @"\b" + DoNotMatchIfFollowedByDot;
             return Regex.Replace(expression, exportNameRegex, replace, RegexOptions.IgnoreCase);
         }
 
         public static string ReplaceExportNameWithString(string expression, string exportName, string replace)
         {
             if (StringUtils.IsEmpty(expression)) return string.Empty;
-            var exportNameRegex = "(?<!['\"])(?<!:[ \\t]*)#" + exportName + @"\b";
+            var exportNameRegex = UnquotedAliasMarker + exportName + @"\b";
             return Regex.Replace(expression, exportNameRegex, replace, RegexOptions.IgnoreCase);
         }
 
@@ -127,6 +143,65 @@
                 expression = Regex.Replace(expression, functionRegex, functionReplace);
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Replaces several export names in a single pass. The keys of replacements are the names
+        /// without '#', compared without regard to case, and the values are the texts to insert.
+        /// Inserted text is not searched again, so replacing a with "#b" and b with "#a" turns
+        /// "#a + #b" into "#b + #a".
+        /// </summary>
+        /// <remarks>
+        /// Unlike ReplaceExportNameWithString, the inserted text is literal, and '$' has no special
+        /// meaning in it. References to names that are not among the keys stay unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name holds anything besides word characters, or is given twice in different case.
+        /// </exception>
+        public static string ReplaceExportNamesWithStrings(string expression, IDictionary<string, string> replacements)
+        {
+            return ReplaceExportNames(expression, replacements, MatchAnyExportNameRegex);
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceExportNamesWithStrings, but leaves a name alone when a '.' and a
+        /// word character follow it. With rate replaced by "5", "#rate * #rate.value" becomes
+        /// "5 * #rate.value".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name holds anything besides word characters, or is given twice in different case.
+        /// </exception>
+        public static string ReplaceExportNamesWithStringsIgnoreIfFollowedByDot(string expression, IDictionary<string, string> replacements)
+        {
+            return ReplaceExportNames(expression, replacements, MatchAnyExportNameNotFollowedByDotRegex);
+        }
+
+        private static string ReplaceExportNames(string expression, IDictionary<string, string> replacements, Regex exportNameRegex)
+        {
+            if (StringUtils.IsEmpty(expression)) return string.Empty;
+
+            var replacementsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                // Such a name could never be found, and would otherwise be skipped silently.
+                if (!MatchValidExportNameRegex.IsMatch(replacement.Key))
+                {
+                    throw new ArgumentException("Export name '" + replacement.Key + "' may only contain word characters.", "replacements");
+                }
+                if (replacementsByName.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException("Export name '" + replacement.Key + "' is given more than once.", "replacements");
+                }
+                replacementsByName.Add(replacement.Key, replacement.Value);
+            }
+
+            return exportNameRegex.Replace(expression, match =>
+            {
+                string replacementText;
+                return replacementsByName.TryGetValue(match.Groups[1].Value, out replacementText)
+                    ? replacementText
+                    : match.Value;
+            });
         }
 
         public static string UpperCaseCalculatedVariableAliases(string expression)
